Converting a GetRequestModelByUniqueIdentifierQueryResultSetDataContract always produces a brand new entity. A caller that already holds a GetRequestModelByUniqueIdentifierQueryResultSet cannot refresh it from a contract. It has to copy properties by hand, and it may lose values such as Name, Reference or ExternalComments when the contract carries null for them.

Let callers fill an entity they already hold and get that same object back. A null in the contract must leave the entity's current value alone, for every property. A null contract must leave the entity untouched. The existing conversion to a new entity must behave exactly as it does today.

Today Transform starts with a local entity set to null and, when dc is not null, replaces it with a new GetRequestModelByUniqueIdentifierQueryResultSet. Nothing in the signature accepts a target. A caller that already holds such an entity, perhaps with values it has set itself, can only receive a second object and then move the data across by hand, property by property.

The body is already close to a merge. SubmissionUserId, for example, is copied only when the contract value is not null, and the comment above it says that a null never overwrites the entity's value. On a freshly constructed object that rule protects very little, because there is only the constructed value to keep. On an entity that the caller already holds, the same rule becomes useful.

Eleven properties do not follow that rule: Id, UniqueIdentifier, OriginatorPartyId, BuyerDossierUniqueIdentifier, PPI, Name, Description, Reference, CancelExternalComments, ExternalComments and DefineAdvancedSettings. They are assigned unconditionally. If I only let the method write to an existing object, a contract with a null Name would erase the name while a null SubmissionUserId would be ignored. That mixture would surprise anyone who refreshes an entity, so both kinds of property have to behave alike in that case.

I cannot simply put a plain null check on those eleven assignments, because the current conversion promises something else. The comments on Reference and on the two comment fields say that a null passes through or replaces the entity value. If the entity's constructor sets a non-null default for one of them, a plain check would let that default survive where callers get null today. The condition therefore has to depend on whether the target is new or was supplied by the caller.

My plan is one shared body in a new public method, TransformInto, which takes the contract and an existing entity. Transform keeps its signature and delegates with null as the existing entity. Inside, keepValues is true exactly when an entity was supplied. When it is false, a new entity is created and the eleven properties are copied unconditionally, as before. When it is true, each of them is copied only if the contract value is not null.

The obvious alternative is a second method with its own list of assignments. That would duplicate every guarded property, and the two lists would drift apart as soon as someone extends one of them. Another option is to build a new entity through Transform and then merge it into the old one. That loses information, because a constructed default in the new entity cannot be told apart from a value that the contract really carried.

I give the operation its own name instead of adding another Transform overload. The adapter is a partial class in which many files already define Transform for different types, and callers rely on overload resolution to choose the right one. A two-argument Transform would probably compile without trouble, but a distinct name tells the reader that the second argument is modified. It also leaves the set of Transform candidates as it is.

Take a contract whose Name is null and whose Reference is "R-2", and an entity the caller holds with Name "Road works" and Reference "R-1". Under the present lines the caller gets a different object with Name null and Reference "R-2", and must restore the name itself. With TransformInto the returned object is the one passed in, Name is still "Road works", and Reference is "R-2".

Now pass the same contract to Transform alone. Under the present lines, entity.Name is assigned null and entity.Reference is assigned "R-2". Under the new lines existing is null, so keepValues is false and the condition !keepValues || dc.Name != null is true without looking at the name. The assignment runs and Name is null again. The result is the same even if the constructor happens to set a default name.

Null arguments have a natural meaning. If dc is null, the block is skipped and the method returns existing, so a supplied entity comes back untouched. If both arguments are null, the result is null, which is what Transform returns for a null contract today. I prefer this to throwing, because the adapter already treats a null contract as a normal input and not as an error.

There is a limit that follows from the rule itself: TransformInto cannot clear a property. A null in the contract reads as a value that is not carried, so a caller that wants ExternalComments emptied must do that on the entity afterwards or use Transform for a full replacement. The contract offers no separate marker for an intentional null, so I state the rule in the method's documentation and do not try to guess the intent.

Some of the eleven properties, Id for instance, may be non-nullable value types. In that case the comparison with null is always true and the value is always copied, which is right, because such a contract always carries one. It also means that a contract for a different request overwrites the identifiers along with the rest. I do not add a check for matching identifiers, since an entity that the caller has only just constructed would probably fail it. Pairing the right contract with the right entity remains the caller's job.

Updating in place has one consequence that creation does not have. The accepted bids format goes through CommonServiceAdapter.Transform, and if that call throws, a supplied entity already holds the properties copied before it. With a new entity the half-filled object is simply lost. Copying to a temporary first would need a second full list of properties, so I accept this. Several comments also need attention, because they speak of a single method, of constructed values, or of DefineAdvancedSettings always being assigned.

Tests should pin down both paths. For Transform, a null contract gives null, and a contract with null Name, Reference and ExternalComments gives an entity with nulls there. For TransformInto, I would check that the returned reference is the one passed in, that null values leave Name, Reference, both comment fields and SubmissionUserId alone, and that non-null values replace them. A null contract with a populated entity should change nothing, and a null entity should give the same property values as Transform.

@@ -1,10 +1,10 @@
 /*
  * Converts a tendering request query result from its service data contract into the matching
- * entity so that callers get a plain entity object. The single static Transform method reads each
- * property of the contract and writes it to a newly created entity. It makes one call to
- * CommonServiceAdapter.Transform, for the accepted bids format. Most properties are copied only
- * when the contract value is not null, while a few are copied as they are. No state is shared
- * between calls.
+ * entity so that callers get a plain entity object. Transform writes the contract to a newly
+ * created entity, and TransformInto writes it to an entity that the caller already holds. One call
+ * goes to CommonServiceAdapter.Transform, for the accepted bids format. Most properties are copied
+ * only when the contract value is not null. The few others are copied as they are to a new entity,
+ * and follow the same null rule on an existing one. No state is shared between calls.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -23,28 +23,64 @@
         /// </summary>
         public static GetRequestModelByUniqueIdentifierQueryResultSet Transform(GetRequestModelByUniqueIdentifierQueryResultSetDataContract dc)
         {
-            // Starting from null lets a null contract skip the whole block and reach the final
-            // return without creating an entity.
-            GetRequestModelByUniqueIdentifierQueryResultSet entity = null;
+            return TransformInto(dc, null);
+        }
+
+        /// <summary>
+        /// Fills an existing entity from the contract and returns that same entity. A null in the
+        /// contract leaves the entity's current value alone, so this method never clears a property.
+        /// </summary>
+        /// <param name="dc">Contract to read. When null, the entity is returned untouched.</param>
+        /// <param name="existing">Entity to fill. When null, a new entity is created, as in Transform.</param>
+        public static GetRequestModelByUniqueIdentifierQueryResultSet TransformInto(GetRequestModelByUniqueIdentifierQueryResultSetDataContract dc, GetRequestModelByUniqueIdentifierQueryResultSet existing)
+        {
+            // Starting from the given entity lets a null contract skip the whole block and reach
+            // the final return without creating or changing an entity.
+            GetRequestModelByUniqueIdentifierQueryResultSet entity = existing;
             if (dc != null)
             {
-                // Properties skipped by the null checks below keep whatever value the new entity
-                // holds after construction.
-                entity = new GetRequestModelByUniqueIdentifierQueryResultSet();
-    entity.Id = dc.Id;
-    entity.UniqueIdentifier = dc.UniqueIdentifier;
-    entity.OriginatorPartyId = dc.OriginatorPartyId;
-    // A null check before a copy means a null in the contract never overwrites the entity's value.
-    // For example, if SubmissionUserId is null, entity.SubmissionUserId keeps its constructed
-    // value.
+                // Properties skipped by the null checks below keep the value the entity already
+                // holds, either from the caller or from construction.
+                bool keepValues = existing != null;
+                if (!keepValues)
+                {
+                    entity = new GetRequestModelByUniqueIdentifierQueryResultSet();
+                }
+    // Checks with keepValues let a null through to a new entity, but not to an existing one.
+    if (!keepValues || dc.Id != null)
+    {
+        entity.Id = dc.Id;
+    }
+    if (!keepValues || dc.UniqueIdentifier != null)
+    {
+        entity.UniqueIdentifier = dc.UniqueIdentifier;
+    }
+    if (!keepValues || dc.OriginatorPartyId != null)
+    {
+        entity.OriginatorPartyId = dc.OriginatorPartyId;
+    }
+    // A plain null check before a copy means a null in the contract never overwrites the entity's
+    // value. For example, if SubmissionUserId is null, entity.SubmissionUserId stays as it was.
     if (dc.SubmissionUserId != null)
     {
         entity.SubmissionUserId = dc.SubmissionUserId;
     }
-    entity.BuyerDossierUniqueIdentifier = dc.BuyerDossierUniqueIdentifier;
-    entity.PPI = dc.PPI;
-    entity.Name = dc.Name;
-    entity.Description = dc.Description;
+    if (!keepValues || dc.BuyerDossierUniqueIdentifier != null)
+    {
+        entity.BuyerDossierUniqueIdentifier = dc.BuyerDossierUniqueIdentifier;
+    }
+    if (!keepValues || dc.PPI != null)
+    {
+        entity.PPI = dc.PPI;
+    }
+    if (!keepValues || dc.Name != null)
+    {
+        entity.Name = dc.Name;
+    }
+    if (!keepValues || dc.Description != null)
+    {
+        entity.Description = dc.Description;
+    }
 
     // The time zone, the dates and the base price settings follow the same rule, so each one
     // reaches the entity only when the contract actually carries it.
@@ -88,10 +124,13 @@
                 entity.AcceptedBidsFormat = CommonServiceAdapter.Transform(dc.AcceptedBidsFormat);
             }
 
-            // Reference is copied without a check, like Id, UniqueIdentifier, OriginatorPartyId,
-            // BuyerDossierUniqueIdentifier, PPI, Name and Description, so a null in the contract
-            // does pass through to the entity.
-            entity.Reference = dc.Reference;
+            // Reference follows the same rule as Id, UniqueIdentifier, OriginatorPartyId,
+            // BuyerDossierUniqueIdentifier, PPI, Name and Description: a null in the contract
+            // passes through to a new entity, but leaves an existing one as it is.
+            if (!keepValues || dc.Reference != null)
+            {
+                entity.Reference = dc.Reference;
+            }
 
     if (dc.IntegrateNational != null)
     {
@@ -113,10 +152,16 @@
     {
         entity.DefineLotes = dc.DefineLotes;
     }
-    // Both comment fields are copied unconditionally, so null comments in the contract replace the
-    // entity values.
-    entity.CancelExternalComments = dc.CancelExternalComments;
-    entity.ExternalComments = dc.ExternalComments;
+    // Null comments in the contract replace the values of a new entity, but not those of an
+    // existing one.
+    if (!keepValues || dc.CancelExternalComments != null)
+    {
+        entity.CancelExternalComments = dc.CancelExternalComments;
+    }
+    if (!keepValues || dc.ExternalComments != null)
+    {
+        entity.ExternalComments = dc.ExternalComments;
+    }
 
     if (dc.CancelDate != null)
     {
@@ -227,8 +272,11 @@
     {
         entity.TotalsDecimalPlaces = dc.TotalsDecimalPlaces;
     }
-    // DefineAdvancedSettings has no null check and is always assigned from the contract.
-    entity.DefineAdvancedSettings = dc.DefineAdvancedSettings;
+    // DefineAdvancedSettings is always assigned to a new entity, even when it is null.
+    if (!keepValues || dc.DefineAdvancedSettings != null)
+    {
+        entity.DefineAdvancedSettings = dc.DefineAdvancedSettings;
+    }
 
     // The award and follow-up fields at the end keep the null-guarded pattern, down to
     // BindingDecision.
@@ -258,7 +306,8 @@
     }
         }
 			
-            // The caller gets either null or an entity created during this call.
+            // The caller gets the entity it passed in, or one created during this call, or null
+            // when both arguments are null.
             return entity;
         }
     }
